The wire-format tests only exercise two short messages, a few dozen bytes each and all ASCII. Three things the client must get right for real traffic are never checked. Long messages need the counter to step across hundreds of blocks and carry into its higher bytes. Text outside ASCII has to survive the UTF-8 and zlib round trip in both directions. Messages whose length cuts the final block at different points must also work. Save data and chat-like replies depend on all three, so each needs a test, both for requests the client builds and for replies a standard server sends.

The test class checks `MakeMessage` and `RetrieveMessage` against `StandardCtr`, a plain AES-CTR reference that encrypts the counter block by block and XORs the keystream into the data. Today that reference only sees two inputs. One is a request dictionary with three short entries. The other is the reply `{"ts":1437613137,"url":""}`. Once zlib has packed them, both fit in a handful of 16-byte blocks. The reference is written to handle more than that. It has a big-endian increment with carry and a comment saying `...00 FF` becomes `...01 00`. It also has a loop that covers a short final block with only the head of the keystream. With inputs this small, the carry into byte 14 most likely never happens, so nothing checks that the client steps the counter the same way.

The carry is the case most likely to go wrong in a hand-written CTR. A client that increments only the low byte matches the standard result until that byte wraps, within the first 256 blocks, and then drifts. To test it I need a message that spans more than 256 blocks. Then the low counter byte passes through 255→0 inside the message whatever value the a2 resource starts it at. If a message has 257 blocks, its counters are c through c+256, and 257 consecutive values of the low byte must include a wrap. So the test checks that the body is longer than 256 * 16 bytes and then checks the round trip.

Making a long message is harder than it looks because of zlib. A long run of one character packs to a few dozen bytes and gives no more coverage than the existing tests. I want text that packs to a known fraction of its size and is the same on every run. Hex digits from `System.Random` with a fixed seed do that. Each character carries about four bits, so deflate packs it to about half. 20000 characters come out near 10000 bytes, well over the 4096-byte limit. A fixed seed keeps the test deterministic. I write it as a small static helper that takes a seed and a length and builds the text in a `StringBuilder`. `System.Text` is already imported. I qualify `System.Random` because `UnityEngine` also has a `Random`, and the file already writes `System.IDisposable` in full.

The second gap is the text encoding. Every string in the current tests is ASCII, so a client that encodes in Latin-1, or decodes with the wrong encoding, would still pass. `JsonConvert.SerializeObject` leaves non-ASCII characters unescaped by default. A request holding "Café", three CJK characters and U+2615 therefore reaches `MakeMessage` as multi-byte UTF-8. The new test checks that the standard decryption and inflation give back exactly the serialized JSON, and that `RetrieveMessage` reads the body back. It does the same for a reply the reference server packs from a string with the same characters. I write the characters as `\u` escapes in the C# literal so the source does not depend on the editor's encoding.

The third gap is the final block. `StandardCtr` covers a short last block by taking only as many keystream bytes as remain. The client has to do the same, and it also has to cope with a body that ends exactly on a block boundary. I cannot choose the packed length directly, because zlib decides it. A theory over several pad lengths (1, 7, 31, 64 and 250 hex characters) gives bodies whose packed lengths differ from case to case, so the final block is very likely cut at several different points. Each case checks both directions: the request through `MakeMessage` and the standard decryption, and the reply through `Zip`, the standard encryption and `RetrieveMessage`.

All these tests need the same zlib steps the current tests write inline. The first test unpacks with a `ZLibStream` and a `StreamReader`. The second packs into a `MemoryStream` and relies on disposing the stream before `ToArray` so the trailer gets written. Copying those blocks into four more tests would bury the checks, so I move them into two static helpers, `Zip` and `Unzip`. The comment about disposing before `ToArray` moves with the packing code, since that is where it stays true. In the first test the inline reader becomes `Assert.Equal(json, Unzip(zlib))`. The header checks for 0x78 and 0x9C stay in place, so no check gets weaker. The second test becomes a single assertion on `RetrieveMessage(StandardCtr(Zip(reply)))`, with the same reply and the same compression level as before.

I also considered testing `StandardCtr` against itself with hand-picked counters. That would say nothing about `CommandManager`, and the class exists to compare the client against a standard implementation. Another option is to call `EncryptEcb` on a counter that starts at `...00 FF`. But the counter comes from the a2 resource and the client derives its own from the same source in `Awake`, so the test cannot inject a different start. Long messages are the only way to reach the carry through the private methods, and they reach it whatever the starting counter is.

Here are two concrete inputs. Take a request `{"cid":"UC_123456","save":<20000 hex chars>}`. Today no test builds anything like it. With the new test, `MakeMessage` must produce a body of about 10000 bytes, roughly 625 blocks, so the low counter byte wraps at least twice. `Unzip(StandardCtr(body))` must equal the serialized JSON exactly. Next, the seven-character pad gives the reply `{"pad":"` followed by seven hex digits and `"}`, which packs to a few dozen bytes. Today no reply except the timestamp one is tried. With the theory, `RetrieveMessage` must return that exact string after the reference encrypts it.

The long-message tests assert the body length before the round trip. If a future change made the noise compress much better, the message could shrink below 257 blocks and the test would quietly stop covering the carry. The length assertion fails first in that case and says why. It checks what the test relies on, not anything about the client.

The comment at the top describes the class as a check of the two private methods against a standard implementation. That stays true, but I add a sentence saying the cases include long, non-ASCII and odd-length messages, so a reader knows why the helpers exist. The comment above the class, about every message starting from the same counter, gets a note that a long message carries into the higher counter bytes. The carry comment inside `StandardCtr` gets one line saying the long-message tests depend on that carry.

Nothing about the protocol changes. The key and counter still come from the a1 and a2 resources through `KeyFromResource`. The compression level for replies stays `Optimal`. The existing assertions keep their values, including the check that the same request gives identical bytes twice. The new tests use only `Xunit` attributes (`Fact`, `Theory`, `InlineData`), `Newtonsoft.Json`, `System.Random`, and classes from `System.Collections.Generic`, `System.IO`, `System.IO.Compression` and `System.Text` that the file already imports.

If the client mishandles the carry, the long tests fail and the short ones still pass, which points straight at the counter. If it mishandles the encoding, only the non-ASCII test fails. If it mishandles partial blocks, some of the theory cases fail. Each weakness maps to its own failing case.

@@ -1,6 +1,8 @@
 /*
  * Checks that CommandManager's private MakeMessage and RetrieveMessage agree with a plain AES-CTR
- * and zlib implementation. Each test builds a fresh CommandManager on its own GameObject and
+ * and zlib implementation. The cases cover short messages, messages long enough to carry the counter
+ * into its higher bytes, text outside ASCII, and lengths that end the last block at different points.
+ * Each test builds a fresh CommandManager on its own GameObject and
  * reaches the private methods through reflection. StandardCtr plays the server: because CTR only
  * XORs a keystream, the same function decrypts a request body and encrypts a reply.
  */
@@ -15,7 +17,8 @@
 using Xunit;
 
 // Every message, request and reply, is AES-128-CTR(zlib(UTF-8 JSON)) with the key and counter that
-// CommandManager.Awake derives from the a1/a2 resources; every message starts from the same counter.
+// CommandManager.Awake derives from the a1/a2 resources; every message starts from the same counter,
+// and a message longer than 256 blocks carries that counter into its higher bytes.
 public class WireFormatTests : System.IDisposable
 {
     readonly GameObject _go;
@@ -72,11 +75,44 @@
                 for (int i = block * 16; i < data.Length && i < block * 16 + 16; i++)
                     output[i] = (byte)(data[i] ^ stream[i - block * 16]);
                 // Big-endian increment with carry: the last byte goes up, and a wrap to zero
-                // carries left, so ...00 FF becomes ...01 00.
+                // carries left, so ...00 FF becomes ...01 00. The long-message tests depend on this carry.
                 for (int i = 15; i >= 0 && ++counter[i] == 0; i--) { }
             }
         }
         return output;
+    }
+
+    // Packs text the way a standard server does before encrypting it.
+    static byte[] Zip(string text)
+    {
+        var packed = new MemoryStream();
+        using (var zip = new ZLibStream(packed, CompressionLevel.Optimal))
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            zip.Write(bytes, 0, bytes.Length);
+        }
+        // The zlib stream is disposed before ToArray, so its trailer is already in the buffer.
+        return packed.ToArray();
+    }
+
+    static string Unzip(byte[] zlib)
+    {
+        using (var input = new ZLibStream(new MemoryStream(zlib), CompressionMode.Decompress))
+        using (var reader = new StreamReader(input, Encoding.UTF8))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    // Hex text from a fixed seed: it packs only to about half, so its length controls how many
+    // blocks a message spans, and the same seed always gives the same text.
+    static string Noise(int seed, int length)
+    {
+        var random = new System.Random(seed);
+        var text = new StringBuilder(length);
+        for (int i = 0; i < length; i++)
+            text.Append("0123456789abcdef"[random.Next(16)]);
+        return text.ToString();
     }
 
     [Fact]
@@ -90,11 +126,7 @@
         // 0x78 0x9C is the usual zlib header for default compression.
         Assert.Equal(0x78, zlib[0]);
         Assert.Equal(0x9C, zlib[1]);
-        using (var input = new ZLibStream(new MemoryStream(zlib), CompressionMode.Decompress))
-        using (var reader = new StreamReader(input, Encoding.UTF8))
-        {
-            Assert.Equal(json, reader.ReadToEnd());
-        }
+        Assert.Equal(json, Unzip(zlib));
 
         Assert.Equal(json, RetrieveMessage(body));
         // The counter restarts for every message, so the same request gives the same bytes.
@@ -102,17 +134,64 @@
     }
 
     [Fact]
+    public void NonAsciiTextIsCarriedAsUtf8BothWays()
+    {
+        var request = new Dictionary<string, object> { { "cid", "UC_123456" }, { "name", "Caf\u00e9 \u65e5\u672c\u8a9e \u2615" } };
+        string json = JsonConvert.SerializeObject(request);
+
+        byte[] body = MakeMessage(request);
+        Assert.Equal(json, Unzip(StandardCtr(body)));
+        Assert.Equal(json, RetrieveMessage(body));
+
+        string reply = "{\"msg\":\"Caf\u00e9 \u65e5\u672c\u8a9e \u2615\"}";
+        Assert.Equal(reply, RetrieveMessage(StandardCtr(Zip(reply))));
+    }
+
+    [Fact]
     public void ReplyFromAStandardServerIsRead()
     {
         string reply = "{\"ts\":1437613137,\"url\":\"\"}";
-        var packed = new MemoryStream();
-        using (var zip = new ZLibStream(packed, CompressionLevel.Optimal))
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(reply);
-            zip.Write(bytes, 0, bytes.Length);
-        }
+        Assert.Equal(reply, RetrieveMessage(StandardCtr(Zip(reply))));
+    }
 
-        // The zlib stream is disposed before ToArray, so its trailer is already in the buffer.
-        Assert.Equal(reply, RetrieveMessage(StandardCtr(packed.ToArray())));
+    [Fact]
+    public void LongRequestCarriesTheCounter()
+    {
+        var request = new Dictionary<string, object> { { "cid", "UC_123456" }, { "save", Noise(1, 20000) } };
+        string json = JsonConvert.SerializeObject(request);
+
+        byte[] body = MakeMessage(request);
+        // More than 256 blocks means the low counter byte wraps inside the message, whatever the
+        // starting counter.
+        Assert.True(body.Length > 256 * 16);
+        Assert.Equal(json, Unzip(StandardCtr(body)));
+        Assert.Equal(json, RetrieveMessage(body));
+    }
+
+    [Fact]
+    public void LongReplyFromAStandardServerIsRead()
+    {
+        string reply = JsonConvert.SerializeObject(new Dictionary<string, object> { { "ts", 1437613137 }, { "data", Noise(2, 20000) } });
+        byte[] packed = Zip(reply);
+
+        Assert.True(packed.Length > 256 * 16);
+        Assert.Equal(reply, RetrieveMessage(StandardCtr(packed)));
+    }
+
+    // The packed lengths differ from case to case, so the last block is cut at different points.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(31)]
+    [InlineData(64)]
+    [InlineData(250)]
+    public void MessagesOfVaryingLengthRoundTrip(int length)
+    {
+        var request = new Dictionary<string, object> { { "pad", Noise(length, length) } };
+        string json = JsonConvert.SerializeObject(request);
+        Assert.Equal(json, Unzip(StandardCtr(MakeMessage(request))));
+
+        string reply = "{\"pad\":\"" + Noise(length, length) + "\"}";
+        Assert.Equal(reply, RetrieveMessage(StandardCtr(Zip(reply))));
     }
 }
